The save tests spell out the same long strings over and over. The testing settings ("set Testing: … = true") and the mod data keys ("GalroLin.dog" and the others) are typed out in every test. A slip in one copy would only show up as a puzzling failure. The many `Assert.True(game.Logged(...))` checks also fail with a bare true/false and never say which log line was missing. I want each of these strings written once and every log check to name its line when it fails. The tests must go on checking exactly what they check today.

The tests here drive a game through string steps passed to `game.Do`, then check the mod data written by the save and the log lines written by the load. Three kinds of text come back again and again.

The first kind is the testing settings. The shepherd setting, "set Testing: Give me a shepherd now = true", is written out six times. It appears in the big save-and-load test, twice in the no-dog test, and once each in the home test, the saved-before-placed test and the unreadable-entries test. The cat setting, the bird setting and the empty-belly setting each appear twice.

The second kind is the mod data keys. "GalroLin.dog" is used when the saved copy is indexed three times, once in the `ContainsKey` check and once in `EditSave`. The other four keys, for the cat, bird, spots and homes, each appear two or three times.

The third kind is the log checks. There are ten of them, all written as `Assert.True(game.Logged("..."))`.

None of this is wrong today, but it is fragile. If one copy of the shepherd setting had a stray character, the step would probably set a different, unknown setting or do nothing. The test would then fail far downstream, for example as a null `p.Dog`, with nothing pointing at the typo. The keys are the same. If `EditSave("GalroLin.cat", ...)` were misspelt, it would write an entry the load never reads. The test would then fail on the cat log line rather than on the key. Having one name for each string means a typo is a compile error, or at least is wrong everywhere at once, and so is obvious.

The log checks have a different weakness: their failure output. `Assert.True(bool)` reports only that a false value was seen. Take the big test, where the cat comes back but the bird does not. Today the report says the assertion was false at some line number, and I have to count lines to learn it was the booby check. I want a small helper, `Logs(game, line)`, that calls `Assert.True(game.Logged(line), "not logged: " + line)`. The same failure then reads "not logged: the booby is back aboard the Sloop from the save." The condition is exactly the one checked today; only the message is added, so no check gets looser.

I leave the polling loop in the booby-perch test alone. Its `!game.Logged("the booby is back aboard")` is a loop condition that waits for the line, not an assertion. Its shorter prefix text is deliberate, because the loop only needs to notice the placement. The full-line assertion right after it is the one that moves to `Logs`.

The two position checks in the big test share a shape. `Near(Saved(saved["GalroLin.dog"]), OnSloop(p.Dog))` and the same for the cat both mean "this pet is where its saved entry says, in the Sloop's model frame". A `NearSaved(entry, component)` helper states that once and keeps the 10 cm tolerance in `Near`, where it already lives. `p.Dog` and `CatKeeper.Instance.Cat` are already passed to `OnSloop`, which takes a `Component`, so the helper can take a `Component` as well.

For the strings I use private constants: `GiveShepherd`, `GiveCat`, `TameBird` and `EmptyBelly` for the settings, and `DogKey`, `SpotsKey`, `HomesKey`, `CatKey` and `BirdKey` for the keys. Each holds exactly the text it replaces, so every step string sent to `game.Do` and every key looked up is character for character what it is today. In particular, the keys are the stored names in the save's mod data. They must not change, and they do not; only the way the test spells them changes.

I considered going further and folding the common opening, "board Sloop" with the shepherd setting and "wait 1", into one helper step list. I decided against it. `game.Do` takes its steps as separate arguments, and the opening is followed by different steps in each test. Splicing arrays together would make each script harder to read than the short constant does. The scripts read best as one flat list of steps, and with the constants they also get shorter.

Other repeated texts stay inline. The raw step strings such as "click GalroLin shepherd" and "wait 5" are short and read as the script itself. The bad entries in the unreadable-entries test, '3|10|a|b', '9|9' and 'junk', also stay. Each appears once as the value written and once inside the expected log message, and seeing both side by side is the point of that test. The `StartsWith` and `Contains` prefixes such as "2|10|" also stay as literals, since they are the expected stored format and belong in the assertions.

Some examples, before and after. In the first test the save step list begins `"board Sloop", "set Testing: Give me a shepherd now = true", "wait 1", "house", ...`; afterwards it begins `"board Sloop", GiveShepherd, "wait 1", "house", ...`. The game receives the same strings in the same order. In the unreadable-entries test, `EditSave("GalroLin.spots", "11:zz:1:2;x;10:0.5:1:2;")` becomes `EditSave(SpotsKey, "11:zz:1:2;x;10:0.5:1:2;")`. The dictionary in the save slot gets the same key and value, so the load still keeps only the ship-10 spot, and the `new Vector3(0.5f, 1f, 2f)` check still holds.

The order of assertions within each test stays as it is. That matters because some of them depend on timing. The big test checks `p.Dog`, the cat and the bird for null straight after "load", before the "wait 5" step. The saved-before-placed test relies on the second save coming before the dog has been put back. Only the spelling of those assertions changes, so none of that timing moves.

Where the new members go matters for readability, not correctness. I put them right after `Near`, with the other helpers at the top of the class. The constants get a short comment saying what they are, in the file's usual voice. The existing comments stay true. The one about the 10 being the ship number still sits above the `StartsWith("2|10|", ...)` check, which now reads `saved[DogKey]`.

As for further testing, the tests themselves are what changes, so the real check is that all six still pass unchanged in outcome and that the expected strings are identical. The ten `Logs` calls carry the exact sentences the `Assert.True` calls carried. Those are the dog's three placement lines with Stay, Heel and the home; the lost-ship line naming number 10 and the Ketch; the cat and booby return lines, the booby one used twice; and the three unreadable-entry lines.

@@ -31,17 +31,40 @@
         /// </summary>
         private static void Near(Vector3 want, Vector3 got) => Assert.True((want - got).magnitude < 0.1f, want + " but " + got);
 
+        /// <summary>
+        /// Where the saved entry puts it, in the Sloop's model frame, within 10 cm.
+        /// </summary>
+        private static void NearSaved(string entry, Component c) => Near(Saved(entry), OnSloop(c));
+
+        /// <summary>
+        /// The game has logged this line; a failure names the line it looked for.
+        /// </summary>
+        private static void Logs(Game game, string line) => Assert.True(game.Logged(line), "not logged: " + line);
+
+        // The mod data keys the save writes, one for each thing it keeps.
+        private const string DogKey = "GalroLin.dog";
+        private const string SpotsKey = "GalroLin.spots";
+        private const string HomesKey = "GalroLin.homes";
+        private const string CatKey = "GalroLin.cat";
+        private const string BirdKey = "GalroLin.bird";
+
+        // The testing settings the tests turn on.
+        private const string GiveShepherd = "set Testing: Give me a shepherd now = true";
+        private const string GiveCat = "set Testing: Give me a cat now = true";
+        private const string TameBird = "set Testing: Tame the bird now = true";
+        private const string EmptyBelly = "set Testing: Empty her belly now = true";
+
         [Fact]
         public void SaveAndLoadBringBackTheDogHerSpotTheHomesTheCatAndTheBird()
         {
             using (var game = new Game())
             {
-                game.Do("board Sloop", "set Testing: Give me a shepherd now = true", "wait 1",
+                game.Do("board Sloop", GiveShepherd, "wait 1",
                         "house", "key LeftAlt+H", "wait 1", "board Sloop", "key LeftAlt+H", "day 10",
                         "walk 0 2.2 -4", "wait 8", "click GalroLin shepherd", "click command Stay",
                         "walk 0 2.2 -3", "click GalroLin shepherd", "click sleep spot",
-                        "set Testing: Empty her belly now = true", "wait 1", "hold salted pork", "click GalroLin shepherd", "drop",
-                        "set Testing: Give me a cat now = true", "set Testing: Tame the bird now = true", "wait 3", "save");
+                        EmptyBelly, "wait 1", "hold salted pork", "click GalroLin shepherd", "drop",
+                        GiveCat, TameBird, "wait 3", "save");
                 // A copy, so what the game writes to the mod data later does not change what is
                 // checked.
                 var saved = new Dictionary<string, string>(GameState.modData);
@@ -49,16 +72,16 @@
                 Assert.True(p.SleepSpot(World.Sloop, out Vector3 spot));
                 float food = p.Food;
                 // The 10 here is the ship number also seen in the lost-ship line below.
-                Assert.StartsWith("2|10|", saved["GalroLin.dog"]);
-                Assert.Contains("|Stay|1|", saved["GalroLin.dog"]);
-                Assert.StartsWith("10:", saved["GalroLin.spots"]);
-                Assert.StartsWith("20:2530:1530;", saved["GalroLin.homes"]);
-                Assert.StartsWith("2|10|", saved["GalroLin.cat"]);
-                Assert.StartsWith("2|0|1|", saved["GalroLin.bird"]);
+                Assert.StartsWith("2|10|", saved[DogKey]);
+                Assert.Contains("|Stay|1|", saved[DogKey]);
+                Assert.StartsWith("10:", saved[SpotsKey]);
+                Assert.StartsWith("20:2530:1530;", saved[HomesKey]);
+                Assert.StartsWith("2|10|", saved[CatKey]);
+                Assert.StartsWith("2|0|1|", saved[BirdKey]);
 
                 // Then the game goes on: she is told Heel, starves, gets a new sleep spot, and days pass.
                 game.Do("walk 0 1 3", "click GalroLin shepherd", "click command Heel", "wait 3",
-                        "click GalroLin shepherd", "click sleep spot", "set Testing: Empty her belly now = true", "day 5", "load");
+                        "click GalroLin shepherd", "click sleep spot", EmptyBelly, "day 5", "load");
                 // The load takes the dog, the cat and the bird away at once; they come back in the
                 // five seconds after.
                 Assert.Null(p.Dog);
@@ -66,19 +89,19 @@
                 Assert.Null(BirdKeeper.Instance.Bird);
                 game.Do("wait 5");
 
-                Assert.True(game.Logged("she is back aboard the Sloop from the save (Stay)."));
+                Logs(game, "she is back aboard the Sloop from the save (Stay).");
                 Assert.Equal(Command.Stay, p.Dog.Cmd);
-                Near(Saved(saved["GalroLin.dog"]), OnSloop(p.Dog));
+                NearSaved(saved[DogKey], p.Dog);
                 // Up to 1 below the saved food: she may eat into it in the seconds since the load.
                 Assert.InRange(p.Food, food - 1f, food);
                 // 10, not 15: the days after the save are not kept.
                 Assert.Equal(10, p.AgeDays);
                 Assert.True(p.SleepSpot(World.Sloop, out Vector3 after));
                 Near(spot, after);
-                Assert.Equal(saved["GalroLin.homes"], HomeRefs.SaveString());
-                Assert.True(game.Logged("the cat is back aboard the Sloop from the save."));
-                Near(Saved(saved["GalroLin.cat"]), OnSloop(CatKeeper.Instance.Cat));
-                Assert.True(game.Logged("the booby is back aboard the Sloop from the save."));
+                Assert.Equal(saved[HomesKey], HomeRefs.SaveString());
+                Logs(game, "the cat is back aboard the Sloop from the save.");
+                NearSaved(saved[CatKey], CatKeeper.Instance.Cat);
+                Logs(game, "the booby is back aboard the Sloop from the save.");
                 Assert.True(BirdKeeper.Instance.Tamed);
             }
         }
@@ -88,11 +111,11 @@
         {
             using (var game = new Game())
             {
-                game.Do("board Sloop", "set Testing: Tame the bird now = true", "wait 1", "save", "load");
+                game.Do("board Sloop", TameBird, "wait 1", "save", "load");
                 // Looked for in steps of 0.03 s, up to 4.5 s, so her perch is seen soon after she
                 // is put back.
                 for (int i = 0; i < 150 && !game.Logged("the booby is back aboard"); i++) game.Do("wait 0.03");
-                Assert.True(game.Logged("the booby is back aboard the Sloop from the save."));
+                Logs(game, "the booby is back aboard the Sloop from the save.");
                 PerchKind kind = BirdKeeper.Instance.Bird.PerchNow.Kind;
                 Assert.Contains(kind, new[] { PerchKind.Mast, PerchKind.Platform, PerchKind.Yard, PerchKind.Bow });
                 Assert.True(BirdKeeper.Instance.Bird.IsPerched);
@@ -106,15 +129,15 @@
             {
                 // Saved before any pets; the load takes the ones given after and brings none back,
                 // and writes no dog entry.
-                game.Do("board Sloop", "save", "set Testing: Give me a shepherd now = true", "set Testing: Give me a cat now = true",
+                game.Do("board Sloop", "save", GiveShepherd, GiveCat,
                         "wait 1", "load", "wait 5");
                 Assert.Null(game.Plugin.Dog);
                 Assert.Null(CatKeeper.Instance.Cat);
-                Assert.False(GameState.modData.ContainsKey("GalroLin.dog"));
-
-                game.Do("set Testing: Give me a shepherd now = true", "wait 1", "walk 0 1 2",
+                Assert.False(GameState.modData.ContainsKey(DogKey));
+
+                game.Do(GiveShepherd, "wait 1", "walk 0 1 2",
                         "click GalroLin shepherd", "click command Stay", "save", "lose Sloop", "load", "wait 5");
-                Assert.True(game.Logged("the ship she was saved on (number 10) is not in this game - she is put aboard the Ketch."));
+                Logs(game, "the ship she was saved on (number 10) is not in this game - she is put aboard the Ketch.");
                 Assert.Equal("Ketch", game.Plugin.Dog.BoatName);
                 Assert.Equal(Command.Stay, game.Plugin.Dog.Cmd);
             }
@@ -125,9 +148,9 @@
         {
             using (var game = new Game())
             {
-                game.Do("board Sloop", "set Testing: Give me a shepherd now = true", "wait 1",
+                game.Do("board Sloop", GiveShepherd, "wait 1",
                         "house", "key LeftAlt+H", "wait 1", "save", "board Sloop", "load", "wait 5");
-                Assert.True(game.Logged("she is back aboard the home from the save (Heel)."));
+                Logs(game, "she is back aboard the home from the save (Heel).");
                 Assert.IsType<HomeRefs>(game.Plugin.Dog.Boat);
             }
         }
@@ -139,8 +162,8 @@
             {
                 // The second save comes before the first load has placed her; she must still be in
                 // it.
-                game.Do("board Sloop", "set Testing: Give me a shepherd now = true", "wait 1", "save", "load", "save", "load", "wait 5");
-                Assert.True(game.Logged("she is back aboard the Sloop from the save (Heel)."));
+                game.Do("board Sloop", GiveShepherd, "wait 1", "save", "load", "save", "load", "wait 5");
+                Logs(game, "she is back aboard the Sloop from the save (Heel).");
                 Assert.Equal("Sloop", game.Plugin.Dog.BoatName);
             }
         }
@@ -150,20 +173,20 @@
         {
             using (var game = new Game())
             {
-                game.Do("board Sloop", "set Testing: Give me a shepherd now = true", "wait 1", "walk 0 1 2",
+                game.Do("board Sloop", GiveShepherd, "wait 1", "walk 0 1 2",
                         "click GalroLin shepherd", "click sleep spot", "save");
-                EditSave("GalroLin.dog", "3|10|a|b");
-                EditSave("GalroLin.cat", "9|9");
-                EditSave("GalroLin.bird", "junk");
+                EditSave(DogKey, "3|10|a|b");
+                EditSave(CatKey, "9|9");
+                EditSave(BirdKey, "junk");
                 // One bad entry, one with no fields and one good one for ship 10; the bad ones are
                 // passed over and the good one is still read.
-                EditSave("GalroLin.spots", "11:zz:1:2;x;10:0.5:1:2;");
+                EditSave(SpotsKey, "11:zz:1:2;x;10:0.5:1:2;");
                 game.Do("load", "wait 5");
-                Assert.True(game.Logged("a save entry I do not read: '3|10|a|b'."));
+                Logs(game, "a save entry I do not read: '3|10|a|b'.");
                 // A dog entry not read leaves no dog, rather than a dog from the entry before.
                 Assert.Null(game.Plugin.Dog);
-                Assert.True(game.Logged("a save entry for the cat I do not read: '9|9'."));
-                Assert.True(game.Logged("a save entry for the bird I do not read: 'junk'."));
+                Logs(game, "a save entry for the cat I do not read: '9|9'.");
+                Logs(game, "a save entry for the bird I do not read: 'junk'.");
                 Assert.False(BirdKeeper.Instance.Tamed);
                 Assert.False(game.Plugin.SleepSpot(World.Ketch, out _));
                 Assert.True(game.Plugin.SleepSpot(World.Sloop, out Vector3 spot));
